The camera helpers only know a view that fills the whole screen. With a fixed orthographic size, a wide display shows extra world at the sides and a narrow one cuts the sides off. We want to be able to fit a camera to a fixed aspect, centred, with solid-coloured bars around it. Input has to follow: the normalised mouse position should be measured from the main camera's view instead of the full screen, and hit tests should miss when the point lies outside the tested camera's view. Full-screen cameras should behave as they do now.

The camera creation code sets an orthographic size and a depth and hands the camera back. An orthographic size fixes only the vertical extent of the world on screen; the horizontal extent is that size times the aspect of the viewport. At a size of 10, a 1600 by 900 display shows about 35.6 units across, while a 900 by 1600 display shows 11.25. A layout made for one shape therefore either leaves unplanned space at the sides or loses its edges. The need is a view whose shape is chosen by the game and not by the device.

Unity already has the right tool in the camera's normalised viewport rect. If I shrink that rect to the largest centred area with the wanted aspect, the orthographic size keeps its meaning and the visible width becomes constant. The alternative is to change the orthographic size per device, which fills narrow screens better, but CCamera2D passes a fixed size from the globals, and other code probably relies on that scale for zooming. Adjusting the viewport leaves the world scale alone, so I prefer it.

I want the arithmetic apart from the camera, in a function that takes the aspect and the screen size and returns a rect. It compares the screen's aspect with the wanted one. If the screen is wider, the height stays 1 and the width becomes the wanted aspect divided by the screen aspect; otherwise the width stays 1 and the height becomes the inverse ratio. The remaining space is halved to centre the view. A non-positive aspect or screen size has no sensible fit, so it returns the full rect and never divides by zero.

A thin function on top applies that rect to a given camera using the current screen size. It is a one-off calculation: if the window is resized or the device rotates, the caller has to call it again. I could attach a component that watches the screen size each frame, but this class is a static set of helpers with no update loop, and the owner of the camera knows better when a refit is due. The comment states that duty so nobody expects it to follow the screen by itself.

Shrinking a viewport has a side effect that is easy to miss: a camera clears only its own rect, so the bars would keep whatever was left in the frame buffer. Something must paint them. I add a helper that creates a second camera which draws no layers, clears the full screen to a solid colour, and sits one depth step below the camera it serves. It deliberately does not get the MainCamera tag, because a second tagged camera would make the result of Camera.main ambiguous. Since it wipes the whole screen, it has to be created for the lowest camera in the stack, and I write that into its comment.

The mouse conversion is where the full-screen assumption actually sits in the code. GetMousePosNormalized divides both mouse coordinates by Screen.height and never looks at a camera. Take a 1600 by 900 screen and a view fitted to 4:3. The screen aspect is about 1.778, so the rect is x 0.125, width 0.75, full height, which is pixels 200 to 1400. A mouse at (200, 450), the left edge of the view, gives about (0.222, 0.5) under the present lines, although x should start at 0 there. Measured from the view it gives (0, 0.5), and the right edge at x 1400 gives about 1.333, which is exactly the view's width over height.

Bars at top and bottom are worse, because then the scale is off as well as the origin. On a 900 by 1600 screen with an aspect of 0.75, the view is 900 by 1200 pixels starting at y 200. The screen centre (450, 800) currently yields (0.28125, 0.5), while the view-relative result is (0.375, 0.5). CInputManager multiplies this value by CGlobalsBase.TargetScreenY for its previous and current mouse positions, so with the present division a drag across the view would come out a quarter too short. Dividing by the view height corrects it without touching that caller.

For a main camera that fills the screen, the view's origin is zero and its height equals Screen.height, so the conversion returns what it returns today. The present method also works with no main camera at all, and I want to keep that: when Camera.main is null, the whole screen stands in as the view. The one deliberate difference is for a main camera that already covers only part of the screen; its values now start at its own corner. I still have to check whether any touch code normalises by Screen.height by itself and compares the result with this one.

HitTest has a related gap. ScreenPointToRay accepts points outside the viewport and simply extrapolates. In the 4:3 case with a size of 10, a touch at (100, 450) lies in the left bar, yet it yields a ray about 15.6 units left of the camera's centre, beyond the visible edge at about 13.3. Anything parked just off the board with a collider could then be pressed through the bar. With the view test in front of the raycast, that touch returns false. CInputManager passes its own camera into HitTest, so the test has to use that camera and not the main one.

The view test gets its own small function next to ClampCameraViewRect, and the two should agree on what counts as inside. The clamp allows values up to and including xMax and yMax, whereas Unity's Rect.Contains excludes the upper edges. Using Contains would mean that a point clamped to the right edge is then judged to be outside, so I compare inclusively on all four sides. The clamp itself already reads pixelRect and needs no change for a smaller view.

Nothing letterboxes on its own. Existing cameras keep their viewports until someone asks for the fit, and every present signature stays, so the callers in CInputManager and CCamera2D compile as they are. For a camera that covers the screen, an on-screen touch is always inside its view, and the hit test goes on to the same raycast as before.

Tests should pin the rect calculation first, since it needs no scene: 1600 by 900 at 4:3 gives (0.125, 0, 0.75, 1), 900 by 1600 at 0.75 gives (0, 0.125, 1, 0.75), an equal aspect gives the full rect, and so does an aspect of 0. With a real camera, the view test should accept a point exactly on xMax and reject one a pixel beyond it. A collider placed in the extrapolated area should no longer be hit from a bar, while one inside the view still is. The bar camera's depth and missing tag deserve a check as well.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity helpers: object search, camera and input conversions, sprite colours, hit tests.
+/// Unity helpers: object search, camera and input conversions, letterboxing, sprite colours,
+/// hit tests.
 /// </summary>
 public static class CUnityUtils
 {
@@ -74,6 +75,54 @@
     }
 
     /// <summary>
+    /// The largest centred viewport rect (0..1 on both axes) with the given width/height aspect on
+    /// a screen of the given size; the full rect when an argument is not positive.
+    /// </summary>
+    public static Rect CalcLetterboxRect(float _Aspect, float _ScreenWidth, float _ScreenHeight)
+    {
+        if (_Aspect <= 0.0f || _ScreenWidth <= 0.0f || _ScreenHeight <= 0.0f)
+            return new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        float ScreenAspect = _ScreenWidth / _ScreenHeight;
+        if (ScreenAspect > _Aspect)
+        {
+            // screen too wide: bars left and right
+            float Width = _Aspect / ScreenAspect;
+            return new Rect((1.0f - Width) * 0.5f, 0.0f, Width, 1.0f);
+        }
+
+        // screen too tall: bars at top and bottom
+        float Height = ScreenAspect / _Aspect;
+        return new Rect(0.0f, (1.0f - Height) * 0.5f, 1.0f, Height);
+    }
+
+    /// <summary>
+    /// Fits the camera's view to the aspect on the current screen. Has to be called again when the
+    /// screen size changes.
+    /// </summary>
+    public static void FitCameraToAspect(Camera _Cam, float _Aspect)
+    {
+        _Cam.rect = CalcLetterboxRect(_Aspect, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Creates a camera that draws no objects and only fills the screen with the bar colour, just
+    /// below the given camera. It clears everything beneath it, so pass the camera with the lowest
+    /// depth.
+    /// </summary>
+    public static Camera CreateLetterboxBarCamera(string _Name, Camera _Cam, Color _BarColor)
+    {
+        GameObject Go = new GameObject(_Name);
+        Camera BarCam = Go.AddComponent<Camera>();
+        BarCam.orthographic = true;
+        BarCam.cullingMask = 0;
+        BarCam.clearFlags = CameraClearFlags.SolidColor;
+        BarCam.backgroundColor = _BarColor;
+        BarCam.depth = _Cam.depth - 1.0f;
+        return BarCam;
+    }
+
+    /// <summary>
     /// Clamps a screen point into the camera's pixel rect; z is kept.
     /// </summary>
     public static Vector3 ClampCameraViewRect(Camera _Cam, Vector3 _ScreenPos)
@@ -82,6 +131,17 @@
         _ScreenPos.x = Mathf.Clamp(_ScreenPos.x, R.xMin, R.xMax);
         _ScreenPos.y = Mathf.Clamp(_ScreenPos.y, R.yMin, R.yMax);
         return _ScreenPos;
+    }
+
+    /// <summary>
+    /// True when the screen point lies in the camera's pixel rect, all edges included as in
+    /// ClampCameraViewRect.
+    /// </summary>
+    public static bool IsInCameraView(Camera _Cam, Vector2 _ScreenPos)
+    {
+        Rect R = _Cam.pixelRect;
+        return _ScreenPos.x >= R.xMin && _ScreenPos.x <= R.xMax
+            && _ScreenPos.y >= R.yMin && _ScreenPos.y <= R.yMax;
     }
 
     /// <summary>
@@ -94,14 +154,16 @@
     }
 
     /// <summary>
-    /// The mouse position divided by the screen height on both axes, so the aspect is kept: y runs
-    /// 0..1 and x 0..width/height.
+    /// The mouse position from the lower left corner of the main camera's view, divided by the view
+    /// height on both axes, so the aspect is kept: inside the view y runs 0..1 and x
+    /// 0..width/height. Without a main camera the whole screen is the view.
     /// </summary>
     public static Vector2 GetMousePosNormalized()
     {
         Vector3 MousePos = Input.mousePosition;
-        float Height = Screen.height;
-        return new Vector2(MousePos.x / Height, MousePos.y / Height);
+        Camera Cam = Camera.main;
+        Rect View = Cam != null ? Cam.pixelRect : new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+        return new Vector2((MousePos.x - View.xMin) / View.height, (MousePos.y - View.yMin) / View.height);
     }
 
     /// <summary>
@@ -115,12 +177,14 @@
     }
 
     /// <summary>
-    /// True when the ray from the camera through the screen point hits the transform's collider
-    /// first.
+    /// True when the screen point lies in the camera's view and the ray from the camera through it
+    /// hits the transform's collider first.
     /// </summary>
     public static bool HitTest(Transform _Transform, Vector2 _ScreenPos, Camera _Cam)
     {
         if (_Transform == null || _Cam == null)
+            return false;
+        if (!IsInCameraView(_Cam, _ScreenPos))
             return false;
         Ray R = _Cam.ScreenPointToRay(new Vector3(_ScreenPos.x, _ScreenPos.y, 0.0f));
         RaycastHit Hit;
